When the event list opens, the loading indicator disappears in the same call that asks for the event icons, so players probably see cells whose pictures are still missing. Keep the indicator up until every icon request for the list on screen has been answered, whether it succeeded or failed. It must never get stuck: it should go away after ten seconds at most, when the list is closed, and when a player taps an event. Icon answers left over from an earlier opening must not touch the new list or count towards it. An empty list should still clear the indicator at once.

OnEnable shows the loader, clears the scroll, fills it again and hides the loader, all in one synchronous call. The comment above the hide call admits the gap: icon loads are asynchronous and nothing waits for them. Because no frame is drawn between showing and hiding, the indicator has practically no chance to appear, and the cells come up before their pictures do.

The cause is that nothing tracks the icon requests once they are sent. Each call to GetEventGroupIcon gets a callback that puts the sprite into the cell's Icon image and does nothing more. The list cannot tell whether one answer or all of them are outstanding, so OnEnable has no better moment to hide the loader than right after the loop.

A count of unanswered requests is the smallest thing that fixes this. Each request raises pendingIcons and each answer lowers it, and the loader goes away at zero. I prefer that to waiting a fixed time, which would be too long on a fast connection and too short on a slow one. I also prefer it to loading the icons one after another, since that would slow the whole list down only to make its end easier to detect.

A plain count has one trap. If an icon answers immediately, perhaps because it is already stored locally, the first request would take the count from 0 to 1 and back to 0 while later cells are still being made, and the loader would vanish halfway. So OnEnable sets the count to 1 before SetScrollView runs and releases that one afterwards through FinishPending. The build itself counts as pending work, and the order in which answers come no longer matters.

Take a list with three cells whose icons arrive later. Under the present lines the loader is shown and hidden within OnEnable, with all three answers outstanding. Under the new lines the count starts at 1, rises to 4 while the cells are made, drops to 3 when the build is done, and goes 2, 1, 0 as the answers come in. The loader is hidden on the third answer. With no cells at all, the count goes from 1 to 0 before OnEnable returns, so an empty list still clears the loader in the same call.

Reopening the list needs care too. RemoveScroll takes away the earlier clones, but a callback from the previous opening still holds its old cell. Today such a late answer would reach for the transform of a destroyed object, and Unity raises a MissingReferenceException for that. With a count in place it would be worse, because the old answer would also pay off a request belonging to the new list. I therefore give each build a number, raised at the top of RemoveScroll, since that is the point where earlier cells stop being valid. Every request remembers the number it was made under. If the first opening runs as build 1 and an answer for it turns up during build 2, the callback returns before it touches the cell or the count.

Waiting on the network means the wait must have an end. The callback carries an isSuccess argument, so failures are probably reported through it too, and I treat any answer as finished whatever its value. The sprite is assigned as it is now, so a failed icon looks the same as before. It is still possible that some request never answers, so showing the loader also starts a ten second Invoke of HideLoader. An icon that arrives after that limit still fills its cell; only the indicator has stopped waiting. Invoke follows the game's time scale, which is fine unless this screen is ever opened while time is paused.

Closing the list is the other way to get stuck. If the object is disabled in the middle of a load, requests that run as coroutines on it would stop and their answers would never come. OnDisable therefore takes the loader down. HideLoader does nothing unless this list is currently holding the loader up, so closing a list that has finished loading does not disturb an indicator another screen may be showing. It also cancels the timer, because a pending Invoke survives a disable and could otherwise fire into a later opening. OnDisable also runs while a scene is torn down, when the LoadingManager may already be gone, so that call is guarded.

Tapping a cell needs one ordering decision. tappedEventGroupList stores the id and then asks TalkController to show the story list, which may well raise the loader for its own work. If our loader were still up at that point and only came down when the event list is hidden, we would take down the indicator of the next screen. Releasing ours first, before the id is stored, avoids that. Whether the loader blocks taps while it is up still has to be checked, but this order is right either way.

I move the icon request into a method of its own, RequestIcon. The build number has to be captured and the count raised right beside the request, and doing that inside the loop would bury the rule among the layout lines. The icon name and event id passed on are the same as today. The callback used to clear its own sp parameter at the end, which has no effect outside it, so I leave that out. The comment about not waiting for icons becomes false and goes, and the summary at the top gains the new rule.

Navigation to Mypage stays out of this. The talk tests press OnClickLoadMypage, and neither its name nor its behaviour needs to move for the loader to work. One thing worth confirming is that GetEventGroupIcon calls back only once per request, since a second answer for the same icon would bring the count down early.

Tests should pin down the moment of hiding: with three requests held open, the loader is still up after two answers and down after the third, including when one of them reports failure. Others should cover answers that arrive during the build, an empty list, a request that never answers for ten seconds, disabling midway, and tapping midway with the loader released before the story list is shown. The most valuable one closes and reopens the list, delivers an answer from the first opening, and checks that no exception is raised and the new list keeps waiting for its own icons.

@@ -3,7 +3,8 @@
  * clones and then adds one cell per EventManager event whose is_open is not "1" and whose
  * event_user_id is non-null. Tapping a cell stores the event id for EventStoryTalkListController
  * and switches TalkController's views. Both navigation handlers load Mypage only when the tutorial
- * value is at least 4.
+ * value is at least 4. The loading indicator stays up until every icon request of the current list
+ * is answered, the wait limit passes, the object is disabled or a cell is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
 	Api.ResRequest resRequest;
 	Api.StoryTalkAPI StoryTalkAPI;
+
+	// Seconds after which the loader is hidden even if some icon requests are still unanswered.
+	private const float IconWaitSeconds = 10f;
+
+	// Number of the current list build, so an icon answer can tell whether its cell is still in use.
+	private int listBuild = 0;
+
+	// Unanswered icon requests of the current build, plus one while the build itself runs.
+	private int pendingIcons = 0;
+
+	// True while this list is keeping the loader on screen.
+	private bool isLoaderShown = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,16 +43,26 @@
 	}
 
 	void OnEnable() {
-		LoadingManager.Instance.ViewLoadingProcess ();
+		this.ShowLoader ();
 		this.RemoveScroll ();
+		// The build holds one count itself, so icons that answer at once cannot hide the loader
+		// while later cells are still being made.
+		this.pendingIcons = 1;
 		this.SetScrollView ();
-		// Icon loads are asynchronous, so hiding the loader here does not wait for them to finish.
-		LoadingManager.Instance.HiddenLoadingProcess ();
+		this.FinishPending ();
+	}
+
+	void OnDisable() {
+		// Icon answers may never come once the object is disabled, so the loader must not wait.
+		this.HideLoader ();
 	}
 
 
 
 	public void tappedEventGroupList(string eventMasterId) {
+
+		// Released before the next view opens, so that a loader shown by that view is not hidden.
+		this.HideLoader ();
 
 		EventStoryTalkListController.selectedEventMasterId = eventMasterId;
 
@@ -61,13 +84,7 @@
 			// the cell scaled relative to the list.
 			cell.GetComponent<RectTransform> ().localScale = new Vector3 (1,1,1);
 
-			this.resRequest.GetEventGroupIcon ("icon_s.png", 
-				EventManager.Instance.EventData[i].event_master_id, 
-				(isSuccess,sp)=>{
-
-					cell.transform.FindChild("Icon").GetComponent<Image> ().sprite = sp;
-					sp = null;
-				});
+			this.RequestIcon (cell, EventManager.Instance.EventData[i].event_master_id);
 
 			cell.transform.FindChild("Name").GetComponent<Text> ().text = EventManager.Instance.EventData[i].group_name;
 			cell.transform.FindChild("Message").GetComponent<Text> ().text = "開催期間 : "+StringUtil.ConvertToDate(EventManager.Instance.EventData[i].publish_date)+"〜"+StringUtil.ConvertToDate(EventManager.Instance.EventData[i].publish_end);
@@ -85,7 +102,57 @@
 
 	}
 
+	private void RequestIcon(GameObject cell, string eventMasterId) {
+
+		int build = this.listBuild;
+		this.pendingIcons++;
+
+		this.resRequest.GetEventGroupIcon ("icon_s.png",
+			eventMasterId,
+			(isSuccess,sp)=>{
+
+				// The cell of an earlier build is already removed, and its request is not part of
+				// the current count.
+				if (build != this.listBuild) {
+					return;
+				}
+
+				cell.transform.FindChild("Icon").GetComponent<Image> ().sprite = sp;
+				// A failed request counts as answered too.
+				this.FinishPending ();
+			});
+	}
+
+	private void FinishPending() {
+		this.pendingIcons--;
+		if (this.pendingIcons == 0) {
+			this.HideLoader ();
+		}
+	}
+
+	private void ShowLoader() {
+		LoadingManager.Instance.ViewLoadingProcess ();
+		this.isLoaderShown = true;
+		this.Invoke ("HideLoader", IconWaitSeconds);
+	}
+
+	private void HideLoader() {
+		if (!this.isLoaderShown) {
+			return;
+		}
+
+		this.isLoaderShown = false;
+		this.CancelInvoke ("HideLoader");
+		// OnDisable also runs while a scene is torn down, when the manager may already be gone.
+		if (LoadingManager.Instance != null) {
+			LoadingManager.Instance.HiddenLoadingProcess ();
+		}
+	}
+
 	private void RemoveScroll() {
+		// Icon answers still on their way for the removed cells are ignored from here on.
+		this.listBuild++;
+
 		foreach (Transform tra in this.ScrollContents.transform) {
 
 			// Removes only clones of EventGroupListClose, matched by Unity's "(Clone)" name
